Filling an existing driver configuration from XML is unsafe for anyone who already holds it. Every snapshot object is replaced, so a reference taken earlier goes stale even when the same snapshot is still in the XML. When one snapshot has no configuration section, the fill stops with part of the target overwritten, and the exception has no message of its own. A refill should update snapshots with a matching identifier in place and follow the XML for the rest. If the XML cannot be read, it should leave the target unchanged. The missing-configuration error should name the snapshot.

The public Fill overloads exist so that a caller can pass in a configuration object it already has. For the driver overload that promise is only half kept. The driver object itself survives, but its Snapshots property is assigned a fresh array, and each entry comes from a private Get that always constructs a new snapshot. Anything holding one of the earlier snapshot objects keeps looking at values that no longer belong to the configuration.

The second weakness is the order of work. The driver Fill writes Identifier, Name and Type first, and only then walks xmlDriver.Snapshots. The walk can throw, because the snapshot Fill raises InvalidOperationException when Configuration is null. Device is dereferenced later still. The snapshot Fill has the same shape on a smaller scale: Identifier, Name, Group and Type are already on the target when the check runs, and its own comment admits as much.

Take a target named Old with two snapshots, S1 and S2, and XML named New in which S1 is complete and S2 has no Configuration. Today the target ends up with Name equal to New and the XML's identifier, while Snapshots still holds the earlier array, because the exception leaves before that assignment. The result matches neither the previous state nor the XML. After the change, S2 is rejected before anything is written, so Name is still Old and both snapshot objects keep their values.

Now take the same target and XML where S1 has a new read period, S2 is gone and S3 is new. Today the result is two new objects, for S1 and S3. What I want is an array whose first entry is the very S1 object the target had, now carrying the new read period, followed by a new object for S3. S2 drops out, just as it does now, and the order is that of the XML.

These two wishes pull against each other if handled naively. Updating S1 in place while still reading the XML would mean that a failure at a later snapshot leaves S1 altered, which is worse than today, where the old snapshot objects are at least untouched. So reading and applying have to be separate phases. I first turn every XML snapshot into a complete detached object, and only when all of them exist do I touch the target.

I considered a validation pass that checks Configuration on each snapshot and then lets the existing Fill run. That would cover the one explicit check, but not a null Items collection or a null entry inside it, both of which would still blow up halfway through. Building the detached objects exercises all the reading there is, so there is no second list of conditions to keep in step. The cost is one short-lived object per matched snapshot, which is negligible for configuration data.

The device values need the same treatment. I read IpAddress and Port into locals after the snapshots and before the first write. Keeping the snapshots first matters a little: when the XML has both a snapshot without Configuration and no Device, the exception that surfaces today is the InvalidOperationException, and it remains so. A missing Device on its own still produces a null reference failure, only now with the target intact.

Matching is by Identifier alone. Name looks like something people change, and treating a rename as a different snapshot would defeat the purpose. I compare with object.Equals because it copes with null and does not depend on the identifier's exact type. The target's Snapshots may be null on a freshly constructed configuration, which is probably what the driver Get passes in, so the merge treats null as empty. Entries that are not of this factory's own snapshot type are skipped as candidates and get replaced.

Repeated identifiers deserve care. If the XML lists S1 twice and the target has one S1, a plain lookup would hand back the same object for both entries, and the second set of values would silently overwrite the first. Today such XML yields two separate objects. I therefore remove an existing object from the candidates once it is used, so the first S1 updates it and the second becomes a new object. Two entries in, two distinct entries out.

The snapshot overload becomes very small: read the XML into a detached snapshot, then copy its fields across. The merge uses the same copy step, so the set of mapped fields is applied in one place. Those are the six fields written today: Identifier, Name, Group, Type, ReadPeriod and Items. Items still carry only their names and are still a new array on each fill, since a name is all an item brings from the XML.

The exception type stays InvalidOperationException, so a handler that catches it keeps working. What it lacks now is any hint about which snapshot is at fault, and once the target is left untouched there is no trace to deduce it from. The message therefore gives the snapshot's identifier and name. Including both helps when one of them is empty in a damaged file.

For callers, the public signatures do not move. The factory is registered as a type and resolved by the provider for its driver type, and neither of those is affected. A caller using Get to obtain a new configuration should see the same content as before. The visible difference is for someone who refills and keeps the previous snapshot objects for comparison: a matched one now shows the new values. That is the point of the request, but the comments on Fill have to state it plainly, along with the unchanged-on-failure guarantee.

Tests should pin reference identity first: after a refill, the matched snapshot is the same instance with the new values, an added one is new, and a removed one is gone. Next come the failures, one with a second snapshot lacking Configuration and one with a null Device, each asserting that the driver fields and every existing snapshot are as they were. A repeated identifier should give two distinct objects. Finally, the snapshot overload needs its own failure case, checking that the target is untouched and that the message contains the identifier.

@@ -1,12 +1,15 @@
 /*
  * Converts a Mayer and Cie driver between its XML form and MayerAndCieDriverConfigurationInfo.
- * Each direction is split into a Get that creates the target object and a Fill that copies fields
- * into it. The public Fill overloads let callers fill an existing configuration object from XML.
+ * In each direction a Get creates the driver object and a Fill copies fields into it. XML snapshots
+ * are first read into detached objects and only then applied, so the public Fill overloads either
+ * update an existing configuration object completely or leave it unchanged. Existing snapshot
+ * objects are kept when their identifier is still present in the XML.
  * Reading sets the MayerAndCie driver and snapshot types, while writing copies Type from the
  * configuration. Only driver identity, IP address, port, snapshot identity and group, read period
  * and item names go across, and the XML device block gets no vendor-specific extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -22,47 +25,89 @@
         }
 
         /// <summary>
-        /// This overwrites every mapped field of the target, and its snapshots are rebuilt as new
-        /// objects rather than merged with existing ones. xmlDriver.Snapshots and Device must be
-        /// non-null.
+        /// This overwrites every mapped field of the target. Snapshots follow the XML in content and
+        /// order, but one whose identifier is already on the target is updated in its existing
+        /// object. xmlDriver.Snapshots and Device must be non-null. If reading the XML throws, the
+        /// target and its snapshots are left unchanged.
         /// </summary>
         public void Fill(MayerAndCieDriverConfigurationInfo mayerAndCieConfigurationInfo, XmlDriver xmlDriver)
         {
+            // Everything that can fail on the XML is read before the first write to the target.
+            var readSnapshots = xmlDriver.Snapshots.Select(x => ReadSnapshot(x)).ToArray();
+            var ipAddress = xmlDriver.Device.IpAddress;
+            var port = xmlDriver.Device.Port;
+
             mayerAndCieConfigurationInfo.Identifier = xmlDriver.DriverIdentifier;
             mayerAndCieConfigurationInfo.Name = xmlDriver.Name;
             mayerAndCieConfigurationInfo.Type = DorsanexDriverType.MayerAndCie;
-            mayerAndCieConfigurationInfo.Snapshots = xmlDriver.Snapshots.Select(x => Get(x)).ToArray();
-            mayerAndCieConfigurationInfo.IpAddress = xmlDriver.Device.IpAddress;
-            mayerAndCieConfigurationInfo.Port = xmlDriver.Device.Port;
+            mayerAndCieConfigurationInfo.Snapshots = MergeSnapshots(mayerAndCieConfigurationInfo.Snapshots, readSnapshots);
+            mayerAndCieConfigurationInfo.IpAddress = ipAddress;
+            mayerAndCieConfigurationInfo.Port = port;
         }
 
-        private SnapshotConfigurationBaseInfo Get(XmlSnapshot xmlSnapshot)
+        private static SnapshotConfigurationBaseInfo[] MergeSnapshots(
+            IEnumerable<SnapshotConfigurationBaseInfo> currentSnapshots,
+            IEnumerable<MayerAndCieSnapshotConfigurationInfo> readSnapshots)
         {
-            var snapshotFactory = new MayerAndCieSnapshotConfigurationInfo();
-            Fill(snapshotFactory, xmlSnapshot);
-            return snapshotFactory;
+            var unclaimed = (currentSnapshots ?? Enumerable.Empty<SnapshotConfigurationBaseInfo>())
+                .OfType<MayerAndCieSnapshotConfigurationInfo>()
+                .ToList();
+            var merged = new List<SnapshotConfigurationBaseInfo>();
+            foreach (var readSnapshot in readSnapshots)
+            {
+                var snapshot = readSnapshot;
+                var index = unclaimed.FindIndex(s => object.Equals(s.Identifier, readSnapshot.Identifier));
+                if (index >= 0)
+                {
+                    // An existing object is used only once, so a repeated identifier in the XML
+                    // still gives separate snapshots.
+                    snapshot = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                    CopySnapshot(readSnapshot, snapshot);
+                }
+                merged.Add(snapshot);
+            }
+            return merged.ToArray();
+        }
+
+        private static MayerAndCieSnapshotConfigurationInfo ReadSnapshot(XmlSnapshot xmlSnapshot)
+        {
+            if (xmlSnapshot.Configuration == null)
+                throw new InvalidOperationException(
+                    $"Snapshot '{xmlSnapshot.SnapshotIdentifier}' ('{xmlSnapshot.Name}') has no configuration.");
+
+            return new MayerAndCieSnapshotConfigurationInfo
+            {
+                Identifier = xmlSnapshot.SnapshotIdentifier,
+                Name = xmlSnapshot.Name,
+                Group = xmlSnapshot.Group,
+                Type = DorsanexSnapshotType.MayerAndCie,
+                ReadPeriod = xmlSnapshot.Configuration.ReadPeriod,
+                // Items keep only the name; no other field of the XML item is read.
+                Items = xmlSnapshot.Configuration.Items.Select(i => new MayerAndCieSnapshotItemDescriptorInfo
+                {
+                    Name = i.Name
+                }).ToArray()
+            };
         }
 
         /// <summary>
-        /// Identity, group and type are written before Configuration is checked. A snapshot without
-        /// Configuration therefore throws InvalidOperationException after the object passed in has
-        /// already been partly changed.
+        /// The XML is read completely before the first write. A snapshot without Configuration
+        /// throws InvalidOperationException and leaves the object passed in unchanged.
         /// </summary>
         public void Fill(MayerAndCieSnapshotConfigurationInfo snapshotConfigurationInfo, XmlSnapshot xmlSnapshot)
         {
-            snapshotConfigurationInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
-            snapshotConfigurationInfo.Name = xmlSnapshot.Name;
-            snapshotConfigurationInfo.Group = xmlSnapshot.Group;
-            snapshotConfigurationInfo.Type = DorsanexSnapshotType.MayerAndCie;
-            if (xmlSnapshot.Configuration == null)
-                throw new InvalidOperationException();
+            CopySnapshot(ReadSnapshot(xmlSnapshot), snapshotConfigurationInfo);
+        }
 
-            snapshotConfigurationInfo.ReadPeriod = xmlSnapshot.Configuration.ReadPeriod;
-            // Items keep only the name; no other field of the XML item is read.
-            snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items.Select(i => new MayerAndCieSnapshotItemDescriptorInfo
-            {
-                Name = i.Name
-            }).ToArray();
+        private static void CopySnapshot(MayerAndCieSnapshotConfigurationInfo source, MayerAndCieSnapshotConfigurationInfo target)
+        {
+            target.Identifier = source.Identifier;
+            target.Name = source.Name;
+            target.Group = source.Group;
+            target.Type = source.Type;
+            target.ReadPeriod = source.ReadPeriod;
+            target.Items = source.Items;
         }
 
         public override XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo)
